When a page is formatted, its variable, procedure and event declarations always follow its layout, actions and views, so a view meant to show only the page's structure cannot leave the code out. Offer an opt-in way to omit them for pages. The default output must stay as it is.

PageSectionsThunk ends its Invoke in one of two returns, and both append cacc.Result. With analysis views the tail is pacc4, then the analysis views, then the declarations. Without them it is pacc4, then the declarations. No input turns the declarations off. A caller who wants only the structure would have to pick them out of the finished sequence, where nothing in these lines marks where they begin.

The choice belongs to PageSectionsFactory, because it applies to a whole formatting run and not to one page. The generic signature of Invoke is fixed by the function type, so another argument there would break whatever applies it. A setting on the factory avoids that, and the thunk can read it through its Factory field, which should hold the factory that created it. I give the constructor a parameter that defaults to true, so Instance and any other parameterless construction behave as before. A second shared instance carries false. In the thunk I pick the tail once, either cacc.Result or an empty sequence, and both returns use it. That keeps the analysis-views branch as it is and avoids a second copy of it for the new mode.

Suppose pacc4 yields P, L and the declarations yield D. With avacc None, the present lines give P, L, D. The default still gives that, and the new mode gives P, L. If avacc holds A, the present result is P, L, A, D, and the new mode gives P, L, A. In the new mode cacc.Result is not read at all. Whether the fold has already done work for the declarations by then still has to be checked, but it does not affect the output.

Tests should pin both modes with and without analysis views, including a page that has only properties. They should also confirm that Instance still puts the declarations last. Nothing selects the new mode yet, so the code that assembles the page handlers has to pass the other instance when a structure-only view is wanted. This covers pages only. Page extensions use their own types and probably need the same choice separately.

@@ -201,13 +201,19 @@
          IEnumerable<CodeFormatter.Container>>>>
    {
       /// <summary>
-      /// Shared stateless instance. Per-page state lives in the PageSectionsThunk that Invoke
+      /// Shared immutable instance that keeps declarations. Per-page state lives in the PageSectionsThunk that Invoke
       /// creates.
       /// </summary>
       internal static readonly CodeFormatter.PageSectionsFactory Instance = new CodeFormatter.PageSectionsFactory();
-      [DebuggerNonUserCode]
-      internal PageSectionsFactory()
-      {
+      /// <summary>
+      /// Shared immutable instance for structure-only output, which omits the declarations tuple.
+      /// </summary>
+      internal static readonly CodeFormatter.PageSectionsFactory WithoutDeclarations = new CodeFormatter.PageSectionsFactory(includeDeclarations: false);
+      public readonly bool IncludeDeclarations;
+      [DebuggerNonUserCode]
+      internal PageSectionsFactory(bool includeDeclarations = true)
+      {
+         this.IncludeDeclarations = includeDeclarations;
       }
 
       /// <summary>
@@ -266,7 +272,8 @@
 
       /// <summary>
       /// Output order is properties, layout, actions, views, analysis views, then declarations. Any
-      /// missing section is skipped and leaves no gap.
+      /// missing section is skipped and leaves no gap. Declarations are omitted when the factory
+      /// does not include them.
       /// </summary>
       public override IEnumerable<CodeFormatter.Container> Invoke(FSharpOption<Folded<AnalysisViews,
             IEnumerable<CodeFormatter.Container>>> avacc,
@@ -319,6 +326,9 @@
             pacc4 = pacc3;
          }
 
+         // The tail is empty when the factory was asked to leave declarations out.
+         var declarations = this.Factory.IncludeDeclarations ? cacc.Result : SeqModule.Empty<CodeFormatter.Container>();
+
          // Analysis views come after views but before the declarations tuple's containers.
          // Declarations are always last.
          if (avacc != null)
@@ -326,11 +336,11 @@
             var a = avacc;
             // Example: with views and analysis views present and nothing else, the result is
             // properties, views, analysis views, declarations.
-            return SeqModule.Append(SeqModule.Append(pacc4, a.Value.Result), cacc.Result);
+            return SeqModule.Append(SeqModule.Append(pacc4, a.Value.Result), declarations);
          }
 
          // With no analysis views, the declarations are appended directly after pacc4.
-         return SeqModule.Append(pacc4, cacc.Result);
+         return SeqModule.Append(pacc4, declarations);
       }
    }
 
